In the full-screen training status view, loadValueOrder walks the children of spValues twice with the same type check, once to count the tiles and once to gather them. It also spells out the long path to ValueOrder three times. Make the method establish its tiles and its key order once each, so the two cannot drift apart. The resulting tile order must stay exactly as it is.

Today loadValueOrder first runs over spValues.Children and increments visibleCount for each TrainingUserStatusItemFullscreen. If that number equals the Count of ValueOrder, it runs over the same children again with the same check and fills itemsTemp. Nothing touches the children between the two passes, so visibleCount is always what itemsTemp.Count ends up being. The filter is therefore written twice, and if someone later tightens one copy, say to skip a certain kind of tile, the guard would compare one set while the reorder moves another. The full path through GARVATROModel.Instance is also repeated in the guard, in the loop start and in the key comparison, which hides a fairly simple loop.

I want to gather the tiles first and let the guard compare against the size of that list. The separate counter then has no purpose. I could instead move the type check into a helper used by both loops, but that keeps two passes for one fact. A LINQ filter would be shorter, but it needs another import and the plain loop matches how the method is already written. Inside the loop, a single "as" conversion with a null test replaces the "is" followed by "as"; both accept exactly the same elements.

For the keys I take ValueOrder into a local once, just before the guard. I use var because the concrete collection type is not stated in this method, and var keeps the static type, so the Key comparison resolves to the same operator as before. The guard, the loop start and the indexing then all work on one object. If ValueOrder were null, reading its Count would still fail at the same guard, before any tile is taken out of the panel.

Take tiles A, B, C and a ValueOrder of C, A, B. At present visibleCount is 3, the guard passes, and inserting at index 0 from the last key backwards places B, then A, then C, giving C, A, B. With the list gathered first, itemsTemp.Count is 3 and the same insertions follow. With the same tiles and only two keys, the present guard compares 2 with 3 and leaves the panel alone; the new one compares the same numbers and does the same. The only difference there is a small list that gets built and dropped, which is negligible for a handful of tiles.

One oddity stays on purpose: when the counts match but a tile's Key is absent from ValueOrder, that tile is taken out and not put back, as the comment already says. Changing that is a behaviour decision, not a tidy-up. The comment above the first loop speaks of counting, so it has to speak of collecting instead. A test should pin down the reordered case, the mismatched count that leaves the children untouched, and a non-tile child ending up behind the tiles.

@@ -41,37 +41,30 @@
                 return;
             }
 
-            // Counts every full-screen tile; there is no placeholder to exclude here. The reorder
+            // Collects every full-screen tile; there is no placeholder to exclude here. The reorder
             // runs only when ValueOrder has exactly as many keys as there are tiles.
-            int visibleCount = 0;            
-            foreach (System.Windows.UIElement element in spValues.Children)
+            List<TrainingUserStatusItemFullscreen> itemsTemp = new List<TrainingUserStatusItemFullscreen>();
+            foreach (UIElement child in spValues.Children)
             {
-                if (element is TrainingUserStatusItemFullscreen)
-                    visibleCount++;
+                TrainingUserStatusItemFullscreen tile = child as TrainingUserStatusItemFullscreen;
+                if (tile != null)
+                    itemsTemp.Add(tile);
             }
 
-            if (GARVATROModel.Instance.DataModel.TrainingValues.ValueOrder.Count == visibleCount)
+            var valueOrder = GARVATROModel.Instance.DataModel.TrainingValues.ValueOrder;
+            if (valueOrder.Count == itemsTemp.Count)
             {
-                List<TrainingUserStatusItemFullscreen> itemsTemp = new List<TrainingUserStatusItemFullscreen>();
-
-                foreach (UIElement child in spValues.Children)
-                {
-                    if (child is TrainingUserStatusItemFullscreen)
-                        itemsTemp.Add(child as TrainingUserStatusItemFullscreen);
-                }
-
-
                 foreach (TrainingUserStatusItemFullscreen item in itemsTemp)
                     spValues.Children.Remove(item);
 
                 // Inserting at index 0 from the last key backwards leaves the tiles in ValueOrder
                 // order, ahead of any other children. Tiles whose Key is missing from ValueOrder
                 // are not re-added.
-                for (int i = GARVATROModel.Instance.DataModel.TrainingValues.ValueOrder.Count - 1; i >= 0; i--)
+                for (int i = valueOrder.Count - 1; i >= 0; i--)
                 {
                     foreach (TrainingUserStatusItemFullscreen item in itemsTemp)
                     {
-                        if ((item.DataContext as DataModel.TrainingValue).Key == GARVATROModel.Instance.DataModel.TrainingValues.ValueOrder[i])
+                        if ((item.DataContext as DataModel.TrainingValue).Key == valueOrder[i])
                             spValues.Children.Insert(0, item);
                     }
                 }
